Writing the SP1 macro sheet is slow. Each event row needs about a dozen separate calls into Excel for values, wrapping, column width, row height and borders, so the cost grows quickly with the number of events. The export spends most of its time on these round trips.

The sheet should be written with far fewer calls into Excel. The resulting sheet must look exactly as it does now: same header, values, sequence numbers, column widths, row heights, wrapping and borders. Progress must still be reported with the same calls: the count at the start, one report per item, and a final report.

Sp1MacroWrite builds a bordered table under a yellow header. For every index of SP1_MacroStr it writes the event name into column 3 and the macro string from Sp1_Macros into column 4. It turns wrapping off on the macro cell, sets the width of column 4 to 80, autofits the row, turns wrapping back on, sets borders on both cells, and writes 0 into column 6 and i + 1 into column 7. Each of these goes through sheet.Cells[...] and then a property on the returned cell, and every step is a cross-process COM call. A row costs roughly a dozen round trips, and some of them repeat the same work on every row: column 4 is set to width 80 again and again. The loop runs once per SP1 event and is the hot part of the export, so the round trips are what make it slow.

Excel accepts a two-dimensional object array assigned to the Value2 of a multi-cell range, and applies formatting to the whole range in one call. So the plan is to gather the data first and then touch Excel a handful of times. The loop fills two object arrays of size count by 2. The first holds the event name and the macro string. The second holds 0 and i + 1. After the loop, a range from column 3 to column 4 over all data rows gets the first array. A one-column range over column 4 gets WrapText false, ColumnWidth 80, Rows.AutoFit and then WrapText true, in that order. The whole column 3 to 4 range gets Borders.LineStyle = true. Last, a range over columns 6 to 7 gets the second array. That is about nine calls into Excel whatever the count, instead of about twelve per row.

I weighed writing only the values in bulk and keeping the per-row formatting. The autofit and border calls are three of each row's ten statements, though, and they behave the same on a range. Rows.AutoFit on a multi-row range fits each row to its own content, as the per-row calls did. Setting LineStyle on a range's Borders collection also draws the inside lines. So each cell still gets all four edges, and the grid looks the same as when every cell was bordered one by one. Column 6 and 7 values are written after the autofit, as before, so they take no part in the height calculation. The ordering comment about autofitting before wrapping stays true and moves with those calls.

The header row gets the same treatment on a small scale. Its two labels go in through one two-element array on the range from column1 to column2. Borders and ColorIndex 6 are set once on that range rather than once per cell. Column 3 still gets width 25 through the same call as today.

The range bounds need care. The data starts at line 4 (line is 3 for the header and is incremented once), and the last row is line + count - 1. With zero entries that would give a last row above the first. A range built from those cells would be a backwards range covering rows 3 to 4, and writing into it would overwrite the header. So the whole bulk part sits inside if (count > 0). With zero entries the method only reports progress, which matches the old loop running zero times.

Progress reporting keeps the same sequence of calls: ReportProgress(0, count) first, ReportProgress(i) for each i from 0 to count - 1, then ReportProgress(count). The per-item reports now fire while the arrays are filled, before the range writes. The bar therefore moves quickly through the items and then waits briefly during the bulk write, instead of moving at the pace of the rows. The values the handler receives are unchanged. I accept that, because the task requires the same calls and does not require the old pacing.

One behaviour shifts in the error case. Sp1_Macros is indexed with the same i, so a shorter array still throws IndexOutOfRangeException. Today the rows before the failing index have already been written by then. Now the exception is thrown while the arrays are filled, so no data row is written, though the header already is. The caller in ReadRelation passes arrays built for SP1_MacroStr, so this probably never happens in practice. The comment about the length requirement stays, reworded for the local count.

An example with two events, "A" with macro "m1" and "B" with macro "m2". Today the sheet gets C4 = "A", D4 = "m1", F4 = 0, G4 = 1 and C5 = "B", D5 = "m2", F5 = 0, G5 = 2. Column D is 80 wide, rows 4 and 5 are autofitted, and C4:D5 is fully bordered, all done in about 24 calls for the rows. With the new code, C4:D5 receives {{"A","m1"},{"B","m2"}} and F4:G5 receives {{0,1},{0,2}}. D4:D5 is formatted in four calls and C4:D5 bordered in one. The cells, widths, heights and borders come out the same, and progress reports are (0, 2), 0, 1, 2 in both cases. With zero events, both versions report (0, 0) and 0 and leave the table with its header only.

A test should pin down the cell contents and sequence numbers for a few entries, including a macro string long enough to wrap. It should check that the zero-entry case leaves row 4 empty, and that the reported progress values keep their order.

The file's header comment mentions how progress is reported. I extend it so it says the rows are written in a few range operations. FmtPropWrite and the method signature are left as they are, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Writes format data into Excel worksheets through COM interop. FmtPropWrite fills a two-column
  * property list from a format header, and fetches the comment text from a native call through the
  * format handle. Sp1MacroWrite writes a bordered table that pairs each entry of SP1_MacroStr with
- * the macro string at the same index, and reports progress through a BackgroundWorker.
+ * the macro string at the same index, writes the rows in a few range operations rather than cell
+ * by cell, and reports progress through a BackgroundWorker.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,37 +70,45 @@
             int line, column1, column2;
 
             line = 3; column1 = 3; column2 = 4;
-            sheet.Cells[line, column1].Value2 = "イベント名";
-            sheet.Cells[line, column2].Value2 = "ＳＰ１マクロ文字列";
+            Excel.Range header = sheet.Range[sheet.Cells[line, column1], sheet.Cells[line, column2]];
+            header.Value2 = new object[,] { { "イベント名", "ＳＰ１マクロ文字列" } };
             sheet.Cells[line, column1].Columns.ColumnWidth = 25;
-            sheet.Cells[line, column1].Borders.LineStyle = true;
-            sheet.Cells[line, column2].Borders.LineStyle = true;
-            sheet.Cells[line, column1].Interior.ColorIndex = 6;
-            sheet.Cells[line, column2].Interior.ColorIndex = 6;
+            header.Borders.LineStyle = true;
+            header.Interior.ColorIndex = 6;
             line++;
+            int count = SP1_MacroStr.Length;
             // The first report passes the item count as user state, before any item is written.
-            worker.ReportProgress(0, SP1_MacroStr.Length);
-            // Sp1_Macros is read with the same index, so it must hold at least SP1_MacroStr.Length
-            // entries.
-            for (int i = 0; i < SP1_MacroStr.Length; ++i)
+            worker.ReportProgress(0, count);
+            if (count > 0)
             {
-                sheet.Cells[line, column1].Value2 = SP1_MacroStr[i];
-                sheet.Cells[line, column2].Value2 = Sp1_Macros[i];
-                sheet.Cells[line, column2].WrapText = false;
-                sheet.Cells[line, column2].Columns.ColumnWidth = 80;
-                // The row is autofitted while wrapping is off, and wrapping is turned on only
+                // Sp1_Macros is read with the same index, so it must hold at least count
+                // entries. The rows are gathered first and written in a few range operations,
+                // so a row no longer costs a dozen separate calls into Excel.
+                object[,] table = new object[count, 2];
+                object[,] numbers = new object[count, 2];
+                for (int i = 0; i < count; ++i)
+                {
+                    table[i, 0] = SP1_MacroStr[i];
+                    table[i, 1] = Sp1_Macros[i];
+                    // Column 6 always gets 0, and column 7 gets a one-based sequence number.
+                    numbers[i, 0] = 0;
+                    numbers[i, 1] = i + 1;
+                    worker.ReportProgress(i);
+                }
+                int last = line + count - 1;
+                Excel.Range body = sheet.Range[sheet.Cells[line, column1], sheet.Cells[last, column2]];
+                Excel.Range macros = sheet.Range[sheet.Cells[line, column2], sheet.Cells[last, column2]];
+                body.Value2 = table;
+                macros.WrapText = false;
+                macros.Columns.ColumnWidth = 80;
+                // The rows are autofitted while wrapping is off, and wrapping is turned on only
                 // afterwards.
-                sheet.Cells[line, column2].Rows.AutoFit();
-                sheet.Cells[line, column2].WrapText = true;
-                sheet.Cells[line, column1].Borders.LineStyle = true;
-                sheet.Cells[line, column2].Borders.LineStyle = true;
-                sheet.Cells[line, 6].Value2 = 0;
-                // Column 6 always gets 0, and column 7 gets a one-based sequence number.
-                sheet.Cells[line, 7].Value2 = i + 1;
-                worker.ReportProgress(i);
-                ++line;
+                macros.Rows.AutoFit();
+                macros.WrapText = true;
+                body.Borders.LineStyle = true;
+                sheet.Range[sheet.Cells[line, 6], sheet.Cells[last, 7]].Value2 = numbers;
             }
-            worker.ReportProgress(SP1_MacroStr.Length);
+            worker.ReportProgress(count);
         }
     }
 }
